The EEPROM write dialog does not guard against being used while a write is still in progress. Confirm stays enabled during the write, so a second press starts another write on top of the first, with a second splash. Cancel can close the window mid-write. If the amp's write call throws, the exception escapes the command and the user never sees the usual failure message. While a write runs, the dialog should refuse new Confirm and Cancel requests. Afterwards it should return to its previous state on every outcome. An exception from the write should be reported like any other failed write.

The confirm path today is very thin. `ConfirmCommandExecute` is an `async void` method that awaits `WriteEEPROMCommandExecute` and ignores the result. Nothing records that a write has started. The view model has an `IsEnableConfirm` property with change notification, and its comment says it governs whether the confirm button is active, but the confirm flow never sets it. So from the user's side, Confirm looks just as available during a write as before it.

That matters because of how `WriteEEPROMCommandExecute` runs. It raises the splash event and then awaits a `Task.Run`. That task calls `ServoAmp.WriteParameters()` and pads the elapsed time up to `MinSplashTime`. While the await is pending, the UI thread is free, so a second Confirm is dispatched straight into a second `WriteEEPROMCommandExecute`. Both calls then reach `WriteParameters()` on worker threads at the same time, on the same amp instance. I doubt the amp's communication layer is built for two overlapping EEPROM writes, and each call also shows its own splash and message box.

Here is a concrete case: a write that takes 200 ms, with Confirm pressed at 0 ms and again at 100 ms. Today the second press raises a second `ShowSplashDialogEvent` and starts a second `Task.Run`. The amp is asked to write twice. The first worker sleeps another 300 ms to reach 500, and the second run adds its own sleep. If the amp's RebootFlag is set, the user then has to answer two power-cycle notices, and once both are answered with OK the difference list refreshes twice. With the change, the second press returns immediately because a write is already marked as running. There is one splash, one write, one result message and one refresh.

Cancel has the same gap. `CancelCommandExecute` raises `CloseWindowEvent` unconditionally, and the view closes itself in response. If that happens mid-write, the window is gone while the worker is still talking to the amp. The rest of `WriteEEPROMCommandExecute` still runs after the await: it may show the power-cycle notice, raise `ActiveDialogEvent` on a closed window, and call `UpdateParameterList`. The user has lost the dialog that explains what happened. So Cancel has to be ignored while a write is running, exactly like a second Confirm.

The third weakness is exceptions. `WriteParameters()` is called bare inside the `Task.Run` lambda. If it throws, the task faults and the await rethrows in `WriteEEPROMCommandExecute`, and then again in the `async void` `ConfirmCommandExecute`. An exception leaving an `async void` method is posted to the UI synchronization context as unhandled, which probably takes the application down. Even if something catches it globally, the splash was shown and `CloseSplashDialogEvent` was never raised on that path. The user gets neither the failure message nor a closed splash.

Take the second example: `WriteParameters()` throws after 50 ms. Today the rest of the lambda never runs, so there is no sleep, the exception propagates, and the failure branch is never reached. With the change, the call sits in a try/catch inside the lambda and the catch sets `ret` to false. The sleep then tops the elapsed time up to 500 ms as usual, and the method takes its normal failure branch. That branch picks `ConnectFailedWriteEeprom` or `FailedWriteEeprom` according to `GetAmpState()`, shows it, raises `ActiveDialogEvent` and returns false. A thrown write and a write that returns false now look the same to the user, which is the right outcome because the EEPROM state is uncertain in both.

I want the catch inside the worker rather than around the await in `ConfirmCommandExecute`. If I caught it in the command, the splash handling and the failure message in `WriteEEPROMCommandExecute` would be skipped, and I would have to duplicate that logic. Inside the lambda, the existing flow runs without any other change. The catch covers only the write call itself. If `GetAmpState()` or the message dialog throws later, that still propagates as before, and I am not widening the behaviour beyond what the task asks.

For the busy state, I am adding a private `isWriting` field and a notifying `IsWriting` property. The property's setter is private and it follows the same get/set-with-`OnPropertyChanged` pattern as `IsEnableConfirm`. The view can bind to it if it wants to disable Cancel visually, and the manager class, which probably inspects the dialog's view model, can read it. The setter stays private because only the confirm flow should decide when a write is in progress.

`ConfirmCommandExecute` then becomes the single owner of the busy state. It returns at once if `IsWriting` is already true. Otherwise it remembers the current `IsEnableConfirm`, sets `IsWriting` to true and `IsEnableConfirm` to false, and awaits the write inside try/finally. The finally block clears `IsWriting` and restores the remembered confirm state. I restore the remembered value instead of forcing true because `IsEnableConfirm` is public and settable. Something outside this class may have disabled it on purpose, and a finished write should not override that. Today nothing here changes it, so in practice it goes back to true.

The finally block covers every exit of `WriteEEPROMCommandExecute`. Those are the success return, the early `return false` when the power-cycle notice is not answered with OK, the failure return, and any exception that still escapes. When the write succeeds and the amp is disconnected, `CloseWindowEvent` fires inside the method, so the finally then updates properties on a view model whose window has closed. That is harmless, because property notifications with no remaining bindings do nothing.

I considered using a can-execute predicate on `DelegateCommand` instead of a flag. The commands are built with a single-argument constructor in this class, and I have not confirmed that the library's `DelegateCommand` takes a predicate or re-queries it. The flag plus `IsEnableConfirm` relies only on members this class already uses. The guard in the two command methods also holds even if the view ignores the enabled state, for example on a keyboard shortcut bound to the same command.

The success path that closes the window goes through `CloseWindowEvent` directly, not through `CancelCommandExecute`, so the new Cancel guard does not block the automatic close after a successful write to a disconnected amp. The window's own close box is handled by the view. It probably needs its own check against `IsWriting`, which I still have to look at, but that belongs to the view, not here. The header comment and the comment inside `ConfirmCommandExecute` have to describe the new busy behaviour so they stay true.

A test should pin down these behaviours with a stubbed amp whose write blocks until released. Calling `ConfirmCommandExecute` twice before release must call the write exactly once. `IsWriting` must be true and `IsEnableConfirm` false while it is blocked, and `CancelCommandExecute` during that time must not raise `CloseWindowEvent`. After release, both properties must be back to their earlier values. A second test should make the write throw and check three things: the failure message path runs, nothing escapes the command, and the busy state is cleared. A third should start with `IsEnableConfirm` set to false externally and check that it is still false after a write.

@@ -5,6 +5,9 @@
  * for at least 500 ms. It then shows a power-cycle notice or a failure message, depending on the
  * result and the amp's connection state. A successful write refreshes the difference list again,
  * and the window closes itself after success only when the amp reports Disconnected.
+ * While a write runs, IsWriting is true, Confirm is disabled and a second Confirm or a Cancel is
+ * ignored; the previous Confirm state returns when the write ends, and an exception thrown by the
+ * write itself is reported as a failed write.
  */
 using ConetUI.ViewModel;
 using MotorAutoSetup.Common;
@@ -42,6 +45,9 @@
         /// <summary>確定ボタン活性可否</summary>
         private bool isEnableConfirm = true;
 
+        /// <summary>EEPROM書き込み実行中か</summary>
+        private bool isWriting = false;
+
         #endregion
 
 
@@ -124,6 +130,25 @@
             {
                 this.isEnableConfirm = value;
                 OnPropertyChanged(() => this.IsEnableConfirm);
+            }
+        }
+
+        /// <summary>
+        /// EEPROM書き込み実行中か
+        /// </summary>
+        /// <remarks>
+        /// 書き込み中は確定・キャンセルを受け付けない
+        /// </remarks>
+        public bool IsWriting
+        {
+            get
+            {
+                return this.isWriting;
+            }
+            private set
+            {
+                this.isWriting = value;
+                OnPropertyChanged(() => this.IsWriting);
             }
         }
 
@@ -157,9 +182,31 @@
         /// </summary>
         public async void ConfirmCommandExecute()
         {
-            // The bool result of the write is discarded, and the method is async void, so the
-            // command returns before the write finishes.
-            await this.WriteEEPROMCommandExecute();
+            // A second Confirm while a write is still running is ignored, so the amp is never
+            // asked to write twice at once.
+            if (this.IsWriting)
+            {
+                return;
+            }
+
+            // 書き込み前の確定ボタン活性状態を保持し、書き込み中は非活性にする
+            bool prevEnableConfirm = this.IsEnableConfirm;
+            this.IsWriting = true;
+            this.IsEnableConfirm = false;
+
+            try
+            {
+                // The bool result of the write is discarded, and the method is async void, so the
+                // command returns before the write finishes; the busy state covers that gap.
+                await this.WriteEEPROMCommandExecute();
+            }
+            finally
+            {
+                // Restored on every path: success, failure, a declined power-cycle notice or an
+                // exception.
+                this.IsWriting = false;
+                this.IsEnableConfirm = prevEnableConfirm;
+            }
         }
 
         /// <summary>
@@ -167,6 +214,12 @@
         /// </summary>
         public void CancelCommandExecute()
         {
+            // 書き込み中は画面を閉じない
+            if (this.IsWriting)
+            {
+                return;
+            }
+
             this.CloseWindowEvent?.Invoke(this, null);
         }
 
@@ -219,7 +272,16 @@
             {
                 DateTime startTime = DateTime.Now;
 
-                ret = MotorAutoSetupManager.Instance.ServoAmp.WriteParameters();
+                try
+                {
+                    ret = MotorAutoSetupManager.Instance.ServoAmp.WriteParameters();
+                }
+                catch (Exception)
+                {
+                    // An exception from the write is handled as a failed write, so the splash
+                    // timing, the failure message and the release of the busy state still run.
+                    ret = false;
+                }
 
                 // 以降のメッセージボックス表示時、
                 // スプラッシュ画面と同じメッセージがポップアップするので
